The task name validation accepts a list in which the same task appears more than once, for example two entries of "Task100". Each entry is checked on its own for emptiness and for the 'Task' plus frequency form, but nothing compares entries with each other. A repeated name describes the same rate twice, so it is almost certainly a configuration mistake, and today it is accepted silently. The configuration should reject a task list that names the same task more than once, with an error that says which name is repeated. Lists without repeats must behave exactly as they do now.

ValidateTaskNames walks the list of task names and applies two checks to every entry. An entry that is null or empty throws an invalid port setting error with KNullOrEmptyTaskNameError. An entry that does not match ^Task[1-9]([0-9])*$ throws the same kind of error with KIncorrectTaskNameError. A null list is accepted and validates nothing. Every check looks at one entry in isolation. No state carries from one iteration to the next, so a list can repeat a name any number of times and still pass.

That is the gap. A task name stands for a frequency: the word 'Task' followed by a number such as 100. Two entries with the same name ask for the same rate twice. Whatever later turns these names into tasks will at best ignore the second one, and at worst the user believes two separate tasks are configured. Either way the mistake surfaces far from where the list was set. Since the configuration probably passes the value to this method from a property setter, this is the right place to reject the list, at the moment it is assigned.

The fix is to remember which names have already passed and to fail on the first one seen again. A HashSet<string> declared before the loop does this in one step: Add returns false when the value is already present, so one call both records the name and reports a repeat. This follows the pattern the file already uses in ValidateEESPortTriggerChannels, where a HashSet of target names catches a second trigger channel for the same target. The new check does the same job as that one, though it tests the return value of Add instead of calling Contains first.

I need to think about what "the same task" means. The pattern does not allow a leading zero, since the first digit must be 1 to 9, and it is case-sensitive on the 'Task' prefix. Any name that gets past the format check is therefore the literal 'Task' followed by a canonical decimal number. Two such names denote the same frequency exactly when their strings are equal. There is no "Task0100" that could be an alias of "Task100", and no "task100". The default string comparer, which is ordinal, is exactly right here. Parsing the digits into a number and comparing numbers would add overflow handling for very long digit strings, which the pattern allows, and would gain nothing.

The order of the checks matters for which error the user sees. I keep null or empty first and format second, and put the repeat check last. That means a name is only recorded after it is known to be well formed. A malformed name throws the format error at its first occurrence, so it never reaches the set, and the repeat check only ever compares valid names. Names are processed in list order and the method stops at the first failure, as it does today. So when a list has several problems, the error names whichever one comes first.

The new message needs to say which name is repeated, because with a long list "there is a duplicate" alone is not enough to act on. I add a constant next to the existing task name constants: "The task name '{0}' is defined more than once. Each task must have its own frequency." I fill it in with string.Format and the offending name, the same way KMoreTriggerChannelsForOneTargetError and KChannelNotInSystemDefinitionError are filled in further down. The error type and code stay the same as for the other task name failures: Create_eCOMMON_INVALID_PORT_SETTING with a null inner exception and ErrorCode.TestbenchConfigInvalid. A caller that catches invalid settings therefore needs no change. The existing texts KNullOrEmptyTaskNameError and KIncorrectTaskNameError are not touched.

While I am in this loop, one thing is awkward. The Regex is constructed anew on every iteration, inside the foreach, even though its pattern is a constant. Keeping a static readonly field next to the constants states the rule once and avoids rebuilding it per entry. This is not a separate clean-up. It is the same format rule that the repeat check depends on for its reasoning, so it makes sense for the pattern to sit in one named place that the comments can refer to. The pattern text stays character for character the same, so what matches and what does not is unchanged. The comment listing examples ("Task100" passes, while "Task0", "Task05", "task100" and "Task" fail) stays true and stays where it is.

Here are two concrete inputs. For the list "Task10", "Task100", the current code accepts both names, and so does the new code: both match the pattern and they differ as strings, so the set ends up holding both. For the list "Task100", "Task100", the current code also accepts it. Under the new lines the first entry is added to the set. The second entry passes the empty and format checks, then Add returns false, and the method throws with the message "The task name 'Task100' is defined more than once. Each task must have its own frequency."

One subtle shift follows from the check order. Consider "Task100", "Task100", "". Today this fails on the third entry with the null or empty error. After the change it fails earlier, on the second entry, with the repeat error. That is consistent with the first-failure-wins behaviour the method already has, and I am fine with it. The list is invalid either way, and the earliest problem is reported. Something like "Task100", "Task05", "Task100" still fails on "Task05" with the format error, because that entry comes before the repeat.

A null list keeps returning immediately, and the comment saying so stays accurate, because the set lives inside the null check. An empty list creates a set that is never used and returns normally, as before. I also update the summary of ValidateTaskNames so that it lists all three conditions: not empty, the 'Task' plus frequency form, and appearing only once. A reader then does not have to dig into the body to learn about the new rule.

I considered two alternatives. The first is to remove repeats quietly instead of rejecting them. That would hide what is probably a typo, such as Task100 written where Task1000 was meant, and it would also make this method mutate a list it currently only reads. The second is to collect every repeat and report them all at once. The file's other validators consistently stop at the first problem and name it, so a single-name message fits the existing style. The user fixes one problem, sets the value again, and sees the next one if there is one.

Nothing outside this method has to change. The public surface is the same: the method name, its signature, and the constants callers may already reference all remain as they are. The new constant sits with the others and is internal like them. The regex field is private. The trigger channel, folder, project and System Definition checks are untouched.

A test should pin down the following. A list with two identical valid names throws TestbenchConfigInvalid with the formatted message naming that name. A list of distinct valid names, including prefixes of one another such as Task10 and Task100, passes. A repeated malformed name still reports the format error rather than the repeat error. When a repeat comes before an empty entry, the repeat error wins. A null list and an empty list both still pass without throwing.

@@ -17,8 +17,14 @@
         internal const string KNullOrEmptyLogFilePathError = "The logging folder path is null or empty.";
         internal const string KNullOrEmptyTaskNameError = "Null or empty task name.";
         internal const string KIncorrectTaskNameError = "Task name should have the form 'Task' and a number representing the frequency, for example 'Task100'.";
+        internal const string KDuplicateTaskNameError = "The task name '{0}' is defined more than once. Each task must have its own frequency.";
         internal const string KMoreTriggerChannelsForOneTargetError = "There are more than one EESPort trigger channels defined for target: {0}.";
         internal const string KChannelNotInSystemDefinitionError = "The following channel is set as an EESPort Trigger Channel, but it was not found in the System Definition: {0}.";
+
+        /// <summary>
+        /// Pattern that a task name must match: 'Task' followed by a frequency without leading zeros.
+        /// </summary>
+        private static readonly Regex TaskNameRegex = new Regex(@"^Task[1-9]([0-9])*$");
 
         /// <summary>
         /// Method to validate if the project is a valid.
@@ -101,6 +107,8 @@
 
         /// <summary>
         /// Method to validate if the task names are valid.
+        /// Each name must be non empty, have the form 'Task' followed by a frequency,
+        /// and appear only once in the list.
         /// </summary>
         /// <param name="taskNames">List of task names to be checked.</param>
         internal static void ValidateTaskNames(List<string> taskNames)
@@ -108,6 +116,10 @@
             // A null list is accepted and validates nothing.
             if(taskNames != null)
             {
+                // Names already accepted. Since the pattern allows no leading zeros and is
+                // case-sensitive, two valid names denote the same frequency exactly when they are
+                // equal under the default ordinal comparer.
+                HashSet<string> validatedTaskNames = new HashSet<string>();
                 foreach(string taskName in taskNames)
                 {
                     // Validate that the task name is not null or empty.
@@ -117,12 +129,19 @@
                     }
 
                     // Validate that the task name has the form 'Task' and a frequency, for example 'Task100'.
-                    Regex regex = new Regex(@"^Task[1-9]([0-9])*$");
                     // The first digit must be 1-9 and the match is case-sensitive. "Task100"
                     // passes, while "Task0", "Task05", "task100" and "Task" fail.
-                    if(!regex.IsMatch(taskName))
+                    if(!TaskNameRegex.IsMatch(taskName))
                     {
                         throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_INVALID_PORT_SETTING(null, ErrorCode.TestbenchConfigInvalid, KIncorrectTaskNameError);
+                    }
+
+                    // Validate that the task name appears only once. Names are checked in list
+                    // order, so the error names the first name that is repeated, for example
+                    // a second 'Task100'.
+                    if(!validatedTaskNames.Add(taskName))
+                    {
+                        throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_INVALID_PORT_SETTING(null, ErrorCode.TestbenchConfigInvalid, string.Format(KDuplicateTaskNameError, taskName));
                     }
                 }
             }
